The menu-state flags stay set after build index 1 loads. A later load of that scene repeats the old choice; after the tutorial, any return to the menu restarts track 0. Each flag should apply only to the next load of that scene.

OnLevelFinishedLoading reads backToLevelSelect, nextLevel, homeScene and tutorialDone whenever build index 1 finishes loading. Nothing clears them there. Only ResetBools or the property setters do, and the file header admits that a later load sees them again. Because GameManager survives every scene change, a flag set once stays active for the whole session.

The worst case is tutorialDone. It is the last branch, so it only runs when the other three flags are false. Once it is set, every plain return to the menu calls MenuManager.instance.Play() with TrackIndex 0, and the player is thrown straight into a race. nextLevel has a similar problem. It reopens VehicleSelect, or TrackSelect for the last track, on each later load, even when that load did not come from finishing a level.

I will treat the flags as one-shot requests that this load uses up. I copy the four values into locals, call ResetBools(), then run the same if/else chain on the locals. Clearing at the end of the block would also work. Clearing first is safer because the flags are already false by the time the branches call Play() or touch MenuManager, so nothing reached from there can see stale requests. The order of the chain does not change. With backToLevelSelect and nextLevel both true, the result is still TrackSelect, and both are then cleared. Loads of any other build index leave the flags alone, so a flag set before a race scene still waits for scene 1. The header comment describes the old behaviour, so it has to be corrected too.

Example: NextLevel = true, then scene 1 loads. Today the state becomes VehicleSelect, the flag stays true, and a second load picks VehicleSelect again. With the change, the first load gives VehicleSelect, the flag reads false, and the second load leaves MenuManager in its default state. With TutorialDone = true, two loads today call Play() twice. Afterwards only the first load does.

A test should set a flag, load scene 1, check the chosen state, and then check that the property reads false. Code that reads the properties after such a load will now see false.

@@ -2,8 +2,8 @@
  * Keeps one GameManager alive across scene loads and uses flags set before a load to choose the
  * menu state when build index 1 finishes loading. It also forwards UI actions to the ads, share
  * and games-services handlers, and holds rewarded-video handlers that grant coins, count down a
- * vehicle's video unlock, or resume the race. Loading scene 1 does not clear the flags, so a later
- * load sees them again unless ResetBools or the setters clear them.
+ * vehicle's video unlock, or resume the race. Loading scene 1 consumes the flags: they are cleared
+ * as soon as that load is handled, so each request affects only the next load of scene 1.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -104,11 +104,19 @@
 		// backToLevelSelect and nextLevel both true gives TrackSelect.
 		if(scene.buildIndex == 1)
 		{
-			if(backToLevelSelect)
+			// The flags are one-shot requests for this load: take their values and clear them first,
+			// so a later load of this scene does not repeat the same choice.
+			bool toLevelSelect = backToLevelSelect;
+			bool toNextLevel = nextLevel;
+			bool toHome = homeScene;
+			bool afterTutorial = tutorialDone;
+			ResetBools();
+
+			if(toLevelSelect)
 			{
 				MenuManager.instance.state = RGSK.MenuManager.State.TrackSelect;
 			}
-			else if (nextLevel)
+			else if (toNextLevel)
 			{
 				MenuManager.instance.TrackIndex = MenuManager.instance.LastUnlockedTrack();
 				// Vehicle select opens only if the last unlocked track is not the final entry;
@@ -122,11 +130,11 @@
 					MenuManager.instance.state = RGSK.MenuManager.State.TrackSelect;
 				}
 			}
-			else if (homeScene)
+			else if (toHome)
 			{
 				MenuManager.instance.state = RGSK.MenuManager.State.Main;
 			}
-			else if(tutorialDone)
+			else if(afterTutorial)
 			{
 				// The tutorial skips the menus and starts track 0 directly.
 				MenuManager.instance.TrackIndex = 0;
